A front end resource can tell us its relative path, but nothing goes the other way. Given a path such as "site/main.ts", or the full location of a file inside a theme, there is no way to get the type, group, name and language it stands for, and a value assigned to RelativePath is silently dropped.

We want a resource to be able to take its identity from a path. Letter case in the extension and backslashes should not matter. A path with no known extension or no name must be refused, leaving the resource untouched. Existing results, including the ignored RelativePath assignment, stay as they are.

The header comment says RelativePath is not stored and is worked out from FileLocation, or else from Group, Name and Language through the extension helper. That is a one-way street. The entity knows how its identity becomes a path, but code that starts from a path has to take it apart by itself and hope its rules agree with the ones here.

The RelativePath setter looks like the natural entrance, yet it is empty. If I create a resource and assign "site/main.css" to RelativePath, nothing is kept: Name stays unset and Language stays at its default, which the class sets to TypeScript. Nothing tells the caller that the value went nowhere except the comment above the property.

Making that setter work is tempting, and I decide against it. The property has a public getter and setter on an entity that admin controllers receive and change, so a client probably sends RelativePath back along with everything else. If the setter began to act, a round trip through the API could rewrite Group or Name, and the outcome would hang on the order in which properties are assigned. An explicit method, SetIdentityFromPath, has neither problem. The comment on the property can point to it.

The first thing needed is a way from extension to language. GetExtensionForLanguageType is a switch with six languages and a throwing default, and a switch can only be read in one direction. Writing a second switch for the reverse would give two lists that must be kept in step by hand. I would rather hold the six pairs in one dictionary, LanguageExtensions, and let both directions read it. A language added there later is then understood both ways at once.

The existing method has to keep its behaviour exactly. The six strings stay "js", "ts", "css", "scss", "cshtml" and "d.ts". Either, Neither and undefined numeric values have no entry, so TryGetValue fails and the same ArgumentOutOfRangeException is thrown with the same parameter name, the same actual value and a null message argument.

The reverse, GetLanguageForPath, is where the one real trap sits. "types/site.d.ts" ends in both ".ts" and ".d.ts", so taking the first hit would depend on the order of the table and could call a definition file plain TypeScript. Ordering the matches by extension length, longest first, settles that. The pair "css" and "scss" looks like the same trap but is not, because I compare with the leading dot: "app.scss" does not end in ".css". The comparison ignores case, so "Main.TS" is TypeScript too. When nothing matches it returns null, since asking what language a readme is in is a fair question and not an error.

SetIdentityFromPath is stricter. There the caller has said that this path is the resource, so an unknown extension raises ArgumentException. So does a file name that is only an extension, such as "site/.css", because Name is a required part of the identity and a blank one would leave a resource that cannot be found by name. Both checks come before the first assignment, so a refused path never leaves a resource with half of its old identity and half of a new one.

The method should also accept a full file location, because that is the other form of path this class already understands. The regex skips everything up to "/Themes/" and two further segments, and its comment gives "~/App_Data/Themes/MyTheme/src/scripts/app.ts" as capturing "scripts/app.ts". GetRelativePath does this matching inline at present. I move those two statements into a small static helper, GetPathInsideTheme, which gives the captured part or an empty string just as the inline code does. GetRelativePath then goes on to the same IsBlank check with the same value, so RelativePath does not change.

With that example the new method gets "scripts/app.ts" from the helper, finds TypeScript, and splits at the last slash. Group becomes "scripts", Name becomes "app", Language becomes "TypeScript", and ResourceType is whatever GetResourceTypeForLanguage gives for TypeScript, which is Script. Under the present lines the only thing a caller can do with that location is put it in FileLocation and read "scripts/app.ts" back, while Group and Name have to be filled in separately.

Splitting at the last slash means nested folders stay in the group: "scripts/admin/app.ts" gives "scripts/admin" and "app". Taking off only the known extension keeps inner dots, so "lib/jquery.min.js" gives the name "jquery.min". Leading slashes are trimmed first, so "/main.ts" and "main.ts" both give an empty group and the name "main". Backslashes are turned into forward slashes before anything else, because a location read from a Windows disk would otherwise match neither the regex nor the split, and the folders would end up inside Name. I do this only in the new method and leave RelativePath as it is, since altering how it reads a stored FileLocation would change present results.

Some identities cannot survive the trip out and back, and no parser can mend that. A TypeScript resource named "foo.d" has the same path as a definition file named "foo", and it is read as the definition. A name that itself contains a slash comes back with its first part moved into the group. Both are rare, and the reading chosen is the ordinary one in each case.

FileLocation is the subtle part for callers. The method leaves it alone, and RelativePath still looks there first, so a resource that already has a theme file location keeps answering with that location even after its group and name have been set from another path. Clearing it would throw away stored data on a guess, and filling it in from a relative path would record a file that may not exist. The comment on the method says so, and a caller that is moving a resource has to decide about the location itself.

Elsewhere in the program, the theming data loader builds a resource with ResourceType taken from GetResourceTypeForLanguage and a language it already holds, and the content provider compares Group ignoring case and looks at a file extension of its own. Neither needs to change for this to compile or to behave as it does now. They are probable first users of the new method, but whether their own splitting agrees with this one in every case still has to be checked. ResourceType, Group and Name are natural key fields, so the method is best used on a new resource, or on one whose key the caller means to change.

Tests should pin the six extensions through both directions, with "site.d.ts" as the important one, and the exception for Either and Neither. For the new method I want "site/main.ts", the full theme location, the same location with backslashes, "/main.ts", "lib/jquery.min.js" and an upper-case extension. After the first of these, with no FileLocation, RelativePath should read "site/main.ts" again. Two refusals, "readme.txt" and "site/.css", should check that all four properties still hold their earlier values. One last test should assign RelativePath directly and confirm that it is still ignored.

@@ -4,7 +4,8 @@
  * LastEditedContent, and numbered FrontEndResourceVersion rows hold snapshots.
  * ThemeVersionResources links the resource into theme versions. Archiving only sets IsDeleted.
  * RelativePath is not stored; it is worked out from FileLocation, or else from Group, Name and
- * Language through the extension helper.
+ * Language through the extension helper. SetIdentityFromPath goes the other way and reads the
+ * type, group, name and language out of a path.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Text.RegularExpressions;
 
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// Not stored, and the empty setter discards any value assigned, so each read works out the
-		/// path afresh from FileLocation, Group, Name and Language.
+		/// path afresh from FileLocation, Group, Name and Language. To take those last three from a
+		/// path, call SetIdentityFromPath.
 		/// </summary>
 		[NotMapped]
 		public string RelativePath
@@ -151,6 +154,48 @@
 		public void Restore()
 		{
 			this.IsDeleted = false;
+		}
+
+		/// <summary>
+		/// Sets ResourceType, Group, Name and Language from a relative path or from a file location
+		/// inside a theme. For example, "site/main.ts" gives Group "site", Name "main" and Language
+		/// "TypeScript". FileLocation is left alone, and RelativePath still prefers it. A path without
+		/// a known extension or without a name throws ArgumentException and changes nothing.
+		/// </summary>
+		public void SetIdentityFromPath(string path)
+		{
+			var location = path.Replace('\\', '/');
+			var relativePath = GetPathInsideTheme(location);
+
+			if (relativePath.IsBlank())
+			{
+				relativePath = location;
+			}
+
+			relativePath = relativePath.TrimStart('/');
+
+			var language = GetLanguageForPath(relativePath);
+
+			if (language == null)
+			{
+				throw new ArgumentException("The path does not end in a known resource extension.", nameof(path));
+			}
+
+			// The last slash ends the group, so nested folders all belong to the group.
+			var groupEnd = relativePath.LastIndexOf('/');
+			var fileName = relativePath.Substring(groupEnd + 1);
+			var extension = "." + GetExtensionForLanguageType(language.Value);
+			var name = fileName.Substring(0, fileName.Length - extension.Length);
+
+			if (name.IsBlank())
+			{
+				throw new ArgumentException("The path does not contain a resource name.", nameof(path));
+			}
+
+			this.ResourceType = GetResourceTypeForLanguage(language.Value).ToString();
+			this.Group = groupEnd < 0 ? string.Empty : relativePath.Substring(0, groupEnd);
+			this.Name = name;
+			this.Language = language.Value.ToString();
 		}
 
 		/// <summary>
@@ -208,24 +253,41 @@
 		/// </summary>
 		public static string GetExtensionForLanguageType(FrontEndResourceLanguage language)
 		{
-			switch (language)
-			{
-				case FrontEndResourceLanguage.JavaScript:
-					return "js";
-				case FrontEndResourceLanguage.TypeScript:
-					return "ts";
-				case FrontEndResourceLanguage.CSS:
-					return "css";
-				case FrontEndResourceLanguage.SCSS:
-					return "scss";
-				case FrontEndResourceLanguage.DotLiquid:
-					return "cshtml";
-				case FrontEndResourceLanguage.TypeScriptDefinition:
-					return "d.ts";
-				default:
-					throw new ArgumentOutOfRangeException(nameof(language), language, null);
-			}
-		}
+			string extension;
+
+			if (LanguageExtensions.TryGetValue(language, out extension))
+			{
+				return extension;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(language), language, null);
+		}
+
+		/// <summary>
+		/// The reverse of GetExtensionForLanguageType, ignoring case. The longest extension wins, so
+		/// "site.d.ts" is a TypeScriptDefinition and not TypeScript. Returns null if none fits.
+		/// </summary>
+		public static FrontEndResourceLanguage? GetLanguageForPath(string path)
+		{
+			return LanguageExtensions
+				.Where(o => path.EndsWith("." + o.Value, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(o => o.Value.Length)
+				.Select(o => (FrontEndResourceLanguage?)o.Key)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Read in both directions. Either and Neither have no extension and so no entry.
+		/// </summary>
+		private static readonly Dictionary<FrontEndResourceLanguage, string> LanguageExtensions = new Dictionary<FrontEndResourceLanguage, string>
+		{
+			{ FrontEndResourceLanguage.JavaScript, "js" },
+			{ FrontEndResourceLanguage.TypeScript, "ts" },
+			{ FrontEndResourceLanguage.CSS, "css" },
+			{ FrontEndResourceLanguage.SCSS, "scss" },
+			{ FrontEndResourceLanguage.DotLiquid, "cshtml" },
+			{ FrontEndResourceLanguage.TypeScriptDefinition, "d.ts" }
+		};
 
 		/// <summary>
 		/// The lazy groups stop at the first "/Themes/" and then skip two more path segments,
@@ -235,14 +297,24 @@
 		private static readonly Regex FrontEndResourceRelativePathRegex = new Regex(".*?/Themes/.*?/.*?/(.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
+		/// Returns the part of the path after the theme folders, or an empty string if the path does
+		/// not lead into a theme.
+		/// </summary>
+		private static string GetPathInsideTheme(string path)
+		{
+			var match = FrontEndResourceRelativePathRegex.Match(path);
+
+			return match.Success ? match.Groups[1].Value : string.Empty;
+		}
+
+		/// <summary>
 		/// Uses the part of the path after the theme folders if the pattern captures one. Otherwise
 		/// it builds Group/Name.extension; for example, Group "site", Name "main" and Language
 		/// "TypeScript" give "site/main.ts", and an empty Group gives "/main.ts".
 		/// </summary>
 		private string GetRelativePath(string path)
 		{
-			var match = FrontEndResourceRelativePathRegex.Match(path);
-			var relativeUrl = match.Success ? match.Groups[1].Value : string.Empty;
+			var relativeUrl = GetPathInsideTheme(path);
 
 			if (relativeUrl.IsBlank())
 			{
